A number written directly beside a rarer CJK ideograph outside the Basic Multilingual Plane, such as "𠮷5" or "5𠮷", is not recognised, although one beside a common ideograph is. Both kinds should count as valid neighbours, so that numbers in unspaced text are not missed.

Both neighbour checks read one CharValue from ntr.RangeText and pass it to IsCcjkLetter, which takes a single char. An ideograph above U+FFFF occupies two chars, a high and a low surrogate, so the check before the match sees only the low half and the check after it sees only the high half. Neither half is a letter by itself. NonSpacingLanguageCharacters probably lists only characters that fit in one char, though the constant should be checked for surrogates.

Take "𠮷5", stored as D842 DFB7 followed by '5', with the match (2, 1). The present condition tests DFB7 alone, which is neither whitespace nor, presumably, in the letter class or PrePunctuation, so the ideograph does not make the position acceptable. With the new check, index 1 holds a low surrogate, so the pair is read from index 0. D842 lies between D840 and D8BF, and the neighbour is accepted. For "5𠮷" with the match (0, 1), index 1 holds D842, the pair is completed by index 2, and the result is the same.

I could add surrogates to the character class, but a .NET regex class matches single UTF-16 units, so a low surrogate would match whatever high surrogate precedes it. An emoji would then pass as a letter. Looking at the pair avoids that: the high surrogates D840 to D8BF cover exactly U+20000 to U+3FFFF, the two planes set aside for ideographs. In "😀5" the high surrogate is D83D, so the new check does not accept it. IsCcjkLetter is still asked first about the single char, so every neighbour it accepts today stays accepted.

The pair lookup must not leave the text. A lone low surrogate at index 0, or a lone high surrogate at the last index, falls back to the single-char test. Tests should pin both sides of the match with a supplementary ideograph, an ordinary one, an emoji and an unpaired surrogate at each end of the text.

@@ -55,7 +55,7 @@
 
 			var characterBefore = ntr.RangeText[match.Item1 - 1].CharValue;
 			if (CharType.IsWhiteSpace(characterBefore) ||
-			    IsCcjkLetter(characterBefore) ||
+			    IsCcjkLetterAt(ntr, match.Item1 - 1) ||
 			    NumberRecognizerPunctuationConstants.PrePunctuation.Contains(characterBefore))
 			{
 				return true;
@@ -93,9 +93,28 @@
 
 			var characterAfter = ntr.RangeText[match.Item1 + match.Item2].CharValue;
 			return CharType.IsWhiteSpace(characterAfter) ||
-			       IsCcjkLetter(characterAfter) ||
+			       IsCcjkLetterAt(ntr, match.Item1 + match.Item2) ||
 			       NumberRecognizerPunctuationConstants.PostPunctuation.Contains(characterAfter) ||
 			       NumberLookupPatternConstants.SuperScriptNumbers.Contains(characterAfter);
+		}
+
+		/// <summary>
+		/// Tests the character at the index, reading both halves when it is part of a surrogate
+		/// pair. High surrogates D840 to D8BF cover the ideographic planes, U+20000 to U+3FFFF.
+		/// </summary>
+		private static bool IsCcjkLetterAt(NoTagRange ntr, int index)
+		{
+			var c = ntr.RangeText[index].CharValue;
+			int highIndex = Char.IsLowSurrogate(c) ? index - 1 : index;
+			if (highIndex < 0 || highIndex + 1 >= ntr.RangeText.Length)
+			{
+				return IsCcjkLetter(c);
+			}
+
+			var high = ntr.RangeText[highIndex].CharValue;
+			var low = ntr.RangeText[highIndex + 1].CharValue;
+			return IsCcjkLetter(c) ||
+			       (Char.IsSurrogatePair(high, low) && high >= '\uD840' && high <= '\uD8BF');
 		}
 
 		/// <summary>
